On the supplementary-file export, the position and total that accompany each category do not match the exports that really run. The total counts a selected category whose grouped file is missing, and it also counts CES, which this export never processes. A run can therefore finish without its last export being the last one counted. The numbering should cover only the categories actually exported, in the same order as today, and missing files should still get their information box. If CES alone is selected, the user should see the usual "nothing selected" error instead of a folder dialog that leads to nothing.

The export handler keeps two numbers: cptFicTerm, the position of the category being processed, and cptFicTot, the number of categories counted. The comment at the top of the file says ControleFicsup is awaited once per exported category with that position and total passed along. The pair only makes sense if the total equals the number of calls that happen and the last call carries a position equal to the total. The present lines guarantee neither.

The total is built purely from selection flags: one for RIHN when either the requester or the producer is selected, then one each for CES, PPCO, PCR, Vaccin and MonkeyPox. Whether the grouped GZip exists is only asked much later, inside each category's block, through File.Exists. By then the total is fixed, and a category whose file is absent still occupies a slot in it.

The position has the matching flaw. It starts at 1 and is incremented at the end of each selected block, and the comment there says so openly: it moves whether or not the export ran. That keeps categories at the position they were counted at, but it preserves a numbering that is wrong from the start, because the count includes work that will not be done.

Take RIHN and MonkeyPox selected, with the MonkeyPox archive missing. Today cptFicTot is 2, RIHN runs as 1 of 2, MonkeyPox only shows its box, and cptFicTerm ends at 3. No export ever runs as 2 of 2. With the new lines the total is 1 and RIHN runs as 1 of 1, so the only export is also the final one.

A gap in the middle is milder but still wrong. With RIHN, PPCO and PCR selected and the PPCO file missing, the present lines give RIHN 1 of 3 and PCR 3 of 3, as though a second export had happened in between. The new lines give 1 of 2 and 2 of 2.

The case where the final slot is never reached worries me most. The handler calls GererAccessibiliteUC(false) before an export, and the comment beside the RIHN call states that nothing in this handler turns accessibility back on. So it is probably ControleFicsup, or something it triggers, that restores the screen, and the natural signal for that is the position reaching the total. I have to check that in its body, but if it holds, a missing last file would leave the control disabled. Even if it does not hold, any progress display fed by these numbers is misleading.

CES is the same defect in another form. CesSelected adds one to the total, yet the handler's own category sequence goes from RIHN to PPCO, PCR, Vaccin and MonkeyPox, with no CES export among them. With CES and PCR selected, PCR runs today as 1 of 2; it should be 1 of 1. With CES alone the count is 1, so the empty-selection check does not fire, the user is asked for a folder, and nothing is written.

That means two questions currently share one number: has the user selected anything this screen can export, and how many exports will run. I separate them. The first stays before the folder dialog and looks only at the flags of the five exported categories, held in a local called selection. The second is answered after a folder has been chosen, when the archives can be checked on disk. CES alone then takes the existing error path, which is a visible change and an intended one.

I do not want to fold the file check into the empty-selection test. A user who selected PPCO but has no PPCO archive did select something, so the "nothing selected" error on the controls would be false. That user still goes through the folder dialog and then gets the information box for the category, as today. Only the numbers change for such a run, and since nothing is exported, nobody receives them.

For the count I evaluate File.Exists once per category, store the answers in exporterRihn, exporterPpco and so on, and have each block test its stored answer instead of asking the disk again. Counting with one check and branching on another would leave room for the two to disagree if a file appeared or vanished during an earlier awaited export. The price is that a file deleted midway is no longer noticed by the handler just before its own export, and ControleFicsup would have to deal with it. The old check had a smaller window of the same kind, and I prefer a total that stays consistent for the whole run.

Another possible fix is to leave the loop as it is and call GererAccessibiliteUC(true) at the end. I reject it because it treats one suspected symptom and leaves the position and total wrong. It could also re-enable the screen too early if ControleFicsup leaves work running after it returns. Lowering the total when a missing file is discovered does not work either: categories already exported have been given the larger number, so the total would change partway through the run.

For the position, I start cptFicTerm at 0 and increment it on entering the branch that exports, ahead of the call to GererAccessibiliteUC. The first export therefore still has position 1. The increments at the end of the blocks go away, because they are what lets a skipped category consume a number. After the MonkeyPox block the position equals the total, and the comments that describe the old counting, including the summary at the top of the file, have to say this instead.

When every selected archive exists and CES is not selected, nothing changes for the user: RIHN, PPCO and PCR still run as 1, 2 and 3 of 3. Requester and producer together still count once, since rihnSelected combines the two flags. The order of the blocks is untouched, and a missing file is still announced when its turn comes, not in a batch up front. The control's constructor takes no arguments and is not affected.

A test should record the position and total of each export for a given set of flags and files. The cases worth pinning down are a missing last file, a missing middle file, a missing first file, all files present, CES combined with another category, and CES alone, which must set the errors without opening the dialog. The common assertion is that positions run from 1 to the total without gaps and that the last export carries the total. A manual run with the last archive missing should also confirm that the screen becomes usable again, because that part depends on ControleFicsup.

@@ -3,9 +3,10 @@
  * folder the user picks. ChargerEcranAsync resyncs every import control's name and checkbox, then
  * pushes the six controls' file names through MajVariableFichSup and resets the action buttons.
  * btnExporter_Click makes the same six MajVariableFichSup calls, then reads the selection flags on
- * McoInfos.FichsupOqn to count the work. It then asks for an output folder and runs ControleFicsup
- * once per selected category whose grouped GZip file exists. Categories run one after another,
- * each awaited before the next begins, with a running position and total passed along.
+ * McoInfos.FichsupOqn to check that there is work. It then asks for an output folder and runs
+ * ControleFicsup once per selected category whose grouped GZip file exists. Categories run one
+ * after another, each awaited before the next begins, with a running position and total passed
+ * along that cover only the exports that really run.
  */
 using Druides;
 using DruidesClient.Models;
@@ -132,34 +133,20 @@
             MajVariableFichSup(ucImportFichierVaccin, ucImportFichierVaccin.NomFichier);
             MajVariableFichSup(ucImportFichierMonkeyPox, ucImportFichierMonkeyPox.NomFichier);
 
-            // cptFicTerm is the 1-based position of the category being exported and cptFicTot the
-            // number of selected categories. Producer and requester RIHN count as one together.
-            // Example: RIHN requester, RIHN producer and PCR selected gives cptFicTot 2, with RIHN
-            // run at position 1 and PCR at position 2.
-            int cptFicTerm = 1;
-            int cptFicTot = 0;
-
-            if (McoInfos.FichsupOqn.RihnDemandeurSelected || McoInfos.FichsupOqn.RihnProducteurSelected)
-                cptFicTot++;
-
-            if (McoInfos.FichsupOqn.CesSelected)
-                cptFicTot++;
-
-            if (McoInfos.FichsupOqn.PpcoSelected)
-                cptFicTot++;
-
-            if (McoInfos.FichsupOqn.PcrSelected)
-                cptFicTot++;
-
-            if (McoInfos.FichsupOqn.VaccinSelected)
-                cptFicTot++;
-
-            if (McoInfos.FichsupOqn.MonkeyPoxSelected)
-                cptFicTot++;
+            // Producer and requester RIHN share one export, so they count as one category.
+            bool rihnSelected = McoInfos.FichsupOqn.RihnDemandeurSelected || McoInfos.FichsupOqn.RihnProducteurSelected;
+
+            // Only the categories exported below are considered; CES has no export here, so its
+            // flag alone does not make a selection.
+            bool selection = rihnSelected
+                || McoInfos.FichsupOqn.PpcoSelected
+                || McoInfos.FichsupOqn.PcrSelected
+                || McoInfos.FichsupOqn.VaccinSelected
+                || McoInfos.FichsupOqn.MonkeyPoxSelected;
 
             // With nothing selected, the same localized error is set on all six import controls
             // and the handler returns before the folder dialog is shown.
-            if (cptFicTot == 0)
+            if (!selection)
             {
                 errorProvider.SetError(this.ucImportFichierRihnProd, LibCommun.Localization.DemanderLaLangue("ErrFsOqnFicNull"));
                 errorProvider.SetError(this.ucImportFichierRihnDemand, LibCommun.Localization.DemanderLaLangue("ErrFsOqnFicNull"));
@@ -186,14 +173,45 @@
             // no message.
             if (dossierExport != String.Empty)
             {
+                // Decided once, before the first export, so that the total stays the same for the
+                // whole run and matches the exports that really take place.
+                bool exporterRihn = rihnSelected && File.Exists(McoInfos.FichsupOqn.FichierRegroupRihnGZip);
+                bool exporterPpco = McoInfos.FichsupOqn.PpcoSelected && File.Exists(McoInfos.FichsupOqn.FichierRegroupPpcoGZip);
+                bool exporterPcr = McoInfos.FichsupOqn.PcrSelected && File.Exists(McoInfos.FichsupOqn.FichierRegroupPcrGZip);
+                bool exporterVaccin = McoInfos.FichsupOqn.VaccinSelected && File.Exists(McoInfos.FichsupOqn.FichierRegroupVaccinGZip);
+                bool exporterMonkeyPox = McoInfos.FichsupOqn.MonkeyPoxSelected && File.Exists(McoInfos.FichsupOqn.FichierRegroupMonkeyPoxGZip);
+
+                // cptFicTerm is the 1-based position of the export being run (0 before the first)
+                // and cptFicTot the number of exports to run. Example: RIHN, PPCO and PCR selected
+                // with the PPCO file missing gives cptFicTot 2, with RIHN run at position 1 and PCR
+                // at position 2.
+                int cptFicTerm = 0;
+                int cptFicTot = 0;
+
+                if (exporterRihn)
+                    cptFicTot++;
+
+                if (exporterPpco)
+                    cptFicTot++;
+
+                if (exporterPcr)
+                    cptFicTot++;
+
+                if (exporterVaccin)
+                    cptFicTot++;
+
+                if (exporterMonkeyPox)
+                    cptFicTot++;
+
                 // The producer and requester share a single archive and report set.
-                if (McoInfos.FichsupOqn.RihnDemandeurSelected || McoInfos.FichsupOqn.RihnProducteurSelected)
+                if (rihnSelected)
                 {
                     // A category is exported only when its grouped GZip file exists on disk;
                     // otherwise an information box names the category and the handler moves on to
-                    // the next one.
-                    if (File.Exists(McoInfos.FichsupOqn.FichierRegroupRihnGZip))
-                    {
+                    // the next one, without using up a position.
+                    if (exporterRihn)
+                    {
+                        cptFicTerm++;
                         // Turns off the user control's accessibility before the awaited export
                         // starts; nothing in this handler turns it back on.
                         GererAccessibiliteUC(false);
@@ -221,17 +239,15 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                     }
-                    // Incremented whether or not the export ran, so later categories keep the
-                    // position they were counted at even when this one's file is missing.
-                    cptFicTerm++;
                 }
 
                 // PPCO follows the same steps as RIHN, using its own GZip, Zip, reports, message
                 // key and process code.
                 if (McoInfos.FichsupOqn.PpcoSelected)
                 {
-                    if (File.Exists(McoInfos.FichsupOqn.FichierRegroupPpcoGZip))
-                    {
+                    if (exporterPpco)
+                    {
+                        cptFicTerm++;
                         GererAccessibiliteUC(false);
                         nomFichiers.Clear();
                         nomFichiers.Add(McoInfos.FichsupOqn.FichierRapportFsOqnPpcoGlobal);
@@ -251,14 +267,14 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                     }
-                    cptFicTerm++;
                 }
 
                 // PCR block; same steps, with its own archive, reports and process code.
                 if (McoInfos.FichsupOqn.PcrSelected)
                 {
-                    if (File.Exists(McoInfos.FichsupOqn.FichierRegroupPcrGZip))
-                    {
+                    if (exporterPcr)
+                    {
+                        cptFicTerm++;
                         GererAccessibiliteUC(false);
                         nomFichiers.Clear();
                         nomFichiers.Add(McoInfos.FichsupOqn.FichierRapportFsOqnPcrGlobal);
@@ -278,14 +294,14 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                     }
-                    cptFicTerm++;
                 }
 
                 // Vaccine block; same steps, with its own archive, reports and process code.
                 if (McoInfos.FichsupOqn.VaccinSelected)
                 {
-                    if (File.Exists(McoInfos.FichsupOqn.FichierRegroupVaccinGZip))
-                    {
+                    if (exporterVaccin)
+                    {
+                        cptFicTerm++;
                         GererAccessibiliteUC(false);
                         nomFichiers.Clear();
                         nomFichiers.Add(McoInfos.FichsupOqn.FichierRapportFsOqnVaccinGlobal);
@@ -305,15 +321,15 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                     }
-                    cptFicTerm++;
-                }
-
-                // MonkeyPox block, the last one. After it, cptFicTerm ends at one more than the
-                // number of category blocks that ran.
+                }
+
+                // MonkeyPox block, the last one. After it, cptFicTerm equals cptFicTot: every
+                // export that was counted has been run.
                 if (McoInfos.FichsupOqn.MonkeyPoxSelected)
                 {
-                    if (File.Exists(McoInfos.FichsupOqn.FichierRegroupMonkeyPoxGZip))
-                    {
+                    if (exporterMonkeyPox)
+                    {
+                        cptFicTerm++;
                         GererAccessibiliteUC(false);
                         nomFichiers.Clear();
                         nomFichiers.Add(McoInfos.FichsupOqn.FichierRapportFsOqnMonkeyPoxGlobal);
@@ -333,8 +349,6 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                     }
-                    // Still incremented when the file is missing, matching the other blocks.
-                    cptFicTerm++;
                 }
             }
         }
